The success/unsuccess list report creates its logo, report name, product name, confirmation and page number controls, but none of them ever reaches a printed page, because they belong to no band. Printouts therefore cannot be identified or put in page order. Every page should carry the logo, report name and product name at the top and the confirmation and page number fields at the bottom, without overlapping. Existing callers and parameters must keep working unchanged.

The comment at the top of the class sums up the present state: the bands and parameters are added to the report, while nothing is placed, sized or styled. For the controls that is more than a cosmetic gap. An XtraReports control prints only through the band that holds it, so a label or picture box that is merely created and assigned to a field has no parent and no output. Any text or image the rest of the report gives these controls is lost without an error.

The controls fall into two groups by name. The logo, the report name and the product name with its caption identify the document, and the confirmation and footer fields close each page. A page header and a page footer suit them, since both repeat on every page. I could hang the controls on one of the detail report bands instead, but those follow their own data, so the output would depend on whether that band prints. The control called topMarginBand is a label despite its name, and it goes on a real top margin band, away from the header text.

Each placement needs the same three things: a location, a size and membership of a band. I put that in one small static helper, so the layout reads as a table of bounds and no control can be sized yet left off its band. The bands stay local to the placing method because nothing else needs them. The call comes at the end of InitializeComponent, after IRemarksPrint has been typed, so the parameter setup keeps its order.

The bounds are in hundredths of an inch, the default report unit, and stay within the 650 units between one-inch margins on a Letter page. Take lblReportName: today it has no parent, so whatever text it holds prints nowhere. With the new layout it starts at 130 in the page header and is 520 wide, ending exactly at 650, clear of the logo that ends at 120. In the footer, footerPageNumberInfo starts at 560 and is 90 wide, so it also ends at 650, and footerPageLabel stops at 550 before it.

The logo needs one extra setting. The default picture mode draws an image at its own size and cuts off what does not fit, so I choose zooming, which scales it into the 120 by 75 box with its proportions kept. I set no texts, because the report's own code probably fills them. That code probably also adjusts the top margin label from the print height parameter, so a height above 100 still has to be checked on paper. The header comment has to change too, as its claim that nothing is placed becomes false.

FrmTransLimitStmt constructs the report without arguments and then sets the print height and report option parameters by name; both steps work as before. A test should construct the report and assert that every one of these controls has a parent band, that the logo and names sit in the page header and the confirmation and page fields in the page footer, and that no two controls on a band overlap or pass 650. It should also confirm that IRemarksPrint is still a bool parameter.

@@ -1,6 +1,7 @@
 // The designer part of RptPOAInstSuccessUnSuccessList (its constructor and InitializeComponent) is not in the source. This is its plainest
 // layout: the bands, controls and parameters that the report's code names and the parameters its callers set,
-// each created under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// each created under its name, the bands and parameters added to the report. The controls are placed on a top margin,
+// a page header and a page footer; the other bands stay empty, and no text, font or colour is set.
 namespace BelmeRa.Report.Rpt.MainReports
 {
     public partial class RptPOAInstSuccessUnSuccessList
@@ -11,6 +12,39 @@
         public RptPOAInstSuccessUnSuccessList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the controls on bands that repeat on every page, because a control on no band never prints.
+        /// Bounds are in hundredths of an inch and fit the 650 between the default margins of a Letter page.
+        /// </summary>
+        private void PlaceControls()
+        {
+            var topMargin = new DevExpress.XtraReports.UI.TopMarginBand { Name = "topMargin", HeightF = 100F };
+            var pageHeader = new DevExpress.XtraReports.UI.PageHeaderBand { Name = "pageHeader", HeightF = 110F };
+            var pageFooter = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageFooter", HeightF = 25F };
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { topMargin, pageHeader, pageFooter });
+
+            // A label in spite of its name, so it needs a real margin band to sit on.
+            Place(topMargin, this.topMarginBand, 0F, 0F, 650F, 100F);
+
+            this.logoPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            Place(pageHeader, this.logoPictureBox, 0F, 0F, 120F, 75F);
+            Place(pageHeader, this.lblReportName, 130F, 0F, 520F, 30F);
+            Place(pageHeader, this.lblProductNameCaption, 0F, 85F, 120F, 20F);
+            Place(pageHeader, this.lblProductName, 130F, 85F, 520F, 20F);
+
+            Place(pageFooter, this.confirmLabel, 0F, 0F, 120F, 20F);
+            Place(pageFooter, this.confirmPageInfo, 130F, 0F, 200F, 20F);
+            Place(pageFooter, this.footerPageLabel, 450F, 0F, 100F, 20F);
+            Place(pageFooter, this.footerPageNumberInfo, 560F, 0F, 90F, 20F);
+        }
+
+        private static void Place(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRControl control, float left, float top, float width, float height)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            control.SizeF = new System.Drawing.SizeF(width, height);
+            band.Controls.Add(control);
         }
 
         /// <summary>
@@ -52,6 +86,7 @@
             }
             // Cast to bool by the report: a bool parameter, false until a caller sets it.
             this.Parameters[Resources.IRemarksPrint].Type = typeof(bool);
+            this.PlaceControls();
         }
     }
 }
